When a player finishes renaming on the user info view, only that view shows the new nickname; the screen that owns it is never told and can keep showing the old one. Let owners optionally subscribe through OnNicknameChanged and receive the new nickname.

Once the finish message closes, the handler copies the nickname from the data manager's status into userData and then sets nickNameLabel. That is where it ends. Whoever passed the user data in holds the same object and could read the new value from it, but nothing tells them when to look. MyPageSceneManager and FriendUserInfoColumn both hold this view and call Init on it, so any other text they draw from the nickname would need polling or a full rebuild to stay correct.

I want a public callback property on the view, in the same assign-a-handler style the popup already uses for OnCloseFinish. Firing it when the name is accepted but the message is still open would be too early, because userData still has the old nickname at that point. The right moment is after both assignments, so a handler that reads the user data or looks at the label sees the same value it receives as its argument. I write the type as System.Action<string> in full rather than importing System, which would make names such as Random and Object ambiguous next to UnityEngine.

Take a user named "Aki" who renames to "Mio". Today userData.nickname and the label both become "Mio" and nobody else hears of it. With the callback set, the same two assignments happen first and the handler then receives "Mio". With no callback set, the null check skips the call and the result is exactly today's, so existing owners need no change.

If the view has no user, the assignment to userData.nickname already throws when the message closes; that stays as it is, and the callback is not reached. A test should pin three things: the handler runs once per closed finish message, it gets the new nickname, and the user data and label already match when it runs. A rename with no handler should also complete without an exception.

@@ -38,6 +38,13 @@
     }
 
     private FriendList.FriendUserData userData = null;
+
+    /// <summary>
+    /// Optional. Called with the new nickname each time a rename is finished, so that the owner of
+    /// this view can refresh whatever else shows the name.
+    /// The user data and the label already hold the new nickname when this is called.
+    /// </summary>
+    public System.Action<string> OnNicknameChanged { get; set; }
 
     int LevelPoint {
         get { return userData != null ? userData.ex_point : 0; }
@@ -100,6 +107,12 @@
                 // manager's status now holds.
                 userData.nickname = dataManager.ShStatus.Nickname;
                 nickNameLabel.text = userData.nickname;
+
+                // Called last, so that a handler reading the user data gets the new nickname.
+                if( OnNicknameChanged != null )
+                {
+                    OnNicknameChanged( userData.nickname );
+                }
             };
         };
     }
